When the escort's engine sound goes missing, nothing in the log says why. A failed prefab load, a missing map and a sound body with no audio clip component all pass in silence, so a silent bike has to be traced by hand. Each case should leave a console message specific enough to tell them apart. Loading, spawning and playback must behave as they do now.

The engine sound depends on a short chain, and every link can fail without a word. In preload, a null m_MakeMap returns at once. With a map, the result of cResources.Load goes through an `as GameObject` cast into m_SeObjOrg, and m_Loaded becomes true whatever came back. Later, in Start, the spawned object is handed to a cChaseAudioClip only if `re` is not null, and PlayAudio(SE_ENGINE_LOOP, null) runs either way. So a wrong asset path, a missing map and a body without the component probably all look the same to whoever is listening: no engine, or an engine that is not connected. The loader may print something of its own, which I would have to check, but nothing here ties a failure to this escort.

I want the messages where each cause is known. The path is known in preload, so the load failure belongs there, and I put the path in a local constant so that the message cannot drift from the path that is really requested. The missing component is known only in Start, next to the assignment that gets skipped. A single message at the end of Start would be shorter, but it could not separate a missing map from a failed load. Making m_Loaded depend on the result is tempting too, but that changes state rather than diagnostics, so the flag keeps its present assignment.

Severity needs some care. A null map is tolerated by an explicit early return, so running without one is probably a legitimate setup, and a plain Debug.Log is enough. A prefab that fails to load with a map present is a real fault and gets a warning, as does a missing cChaseAudioClip. When Start finds no prefab, preload has already reported the cause, so Start adds only a plain line naming the object whose engine loop is not started. That keeps it to one warning per fault.

Take a map that is present and an asset that does not resolve. Today m_SeObjOrg becomes null, m_Loaded becomes true and these lines print nothing; with the change the same values result, plus a warning carrying the vi_001.prefab path and then the plain line from Start. Now take no map but a prefab held from an earlier load. Today preload just returns and the held prefab stays; afterwards it still returns and the prefab still stays, but the log says "already held: True". That value matters because m_SeObjOrg survives the early return, so a missing map does not by itself mean a silent engine.

A test should pin down those two cases, a successful load that prints none of the new messages, and a body without cChaseAudioClip, where the warning appears and PlayAudio is still called. cChaseEscort001 fetches this component from its children and reads DISTANCE_OFFSET from it, which none of this touches. If preload runs once ahead of Start and again within it, a failing load warns twice; I accept that, since each line reports a real attempt.

@@ -118,10 +118,20 @@
     {
         // Without a map nothing loads, so m_SeObjOrg keeps whatever it held and Start may skip the
         // sound object.
-        if (m_MakeMap == null){ return; }
+        if (m_MakeMap == null)
+        {
+            Debug.Log("mbChaseEscort001: no map, engine SE prefab not loaded (already held: " + (m_SeObjOrg != null) + ")", this);
+            return;
+        }
 
         //SE
-        m_SeObjOrg = (Rebirth1.Sys.cResources.Load("Assets/ABResources/Chase/Escort/SE/vi_001.prefab", typeof(GameObject))) as GameObject;
+        const string sePath = "Assets/ABResources/Chase/Escort/SE/vi_001.prefab";
+        m_SeObjOrg = (Rebirth1.Sys.cResources.Load(sePath, typeof(GameObject))) as GameObject;
+        if (m_SeObjOrg == null)
+        {
+            // The escort still works without the prefab, only its engine sound is lost.
+            Debug.LogWarning("mbChaseEscort001: engine SE prefab could not be loaded as a GameObject: " + sePath, this);
+        }
 
         //フラグ
         m_Loaded = true;
@@ -176,8 +186,19 @@
             {
                 re.m_ReferAudioObj = obj;
             }
+            else
+            {
+                Debug.LogWarning("mbChaseEscort001: no cChaseAudioClip on the SE body of " + gameObject.name
+                    + ", engine SE object is not connected", this);
+            }
 
             PlayAudio(SE_ENGINE_LOOP, null);
+        }
+        else
+        {
+            // preload has already logged the cause, this names the object that stays silent.
+            Debug.Log("mbChaseEscort001: no engine SE prefab, " + SE_ENGINE_LOOP
+                + " is not started on " + gameObject.name, this);
         }
 
         //変色
